The database backup and restore tests only ever exercise one database at a time. The shared setup always marks DB02 dismounted, so no test shows a backup job that copies two mounted databases and numbers them in the backup INI. No restore test shows that databases left off the restore list are left alone. The refusal test also never checks that a refused restore mounts nothing. I want cases that pin down multi-database behaviour: both databases backed up and recorded, restoring one leaving the other untouched, and a refused restore mounting nothing.

Every test in this class starts from `Databases()`. That helper unconditionally sets DB02's `Mounted` attribute to "False", writes a checkpoint and a 70,000-byte patterned `.edb` for DB01, writes a short text `.edb` for DB02, and lists both names in `dblist.txt`. So whatever the backup job does, only DB01 ever gets copied in these tests. The INI assertions show this: `DB1` is "DB01" and `NODB` is "1". With one entry, nothing tells me whether the job numbers entries `DB1`, `DB2`, … in order or keeps overwriting `DB1`. Nothing tells me whether `NODB` counts databases or just ends up at 1.

The restore side has the same blind spot. `DatabaseRestore_PutsTheBackupBackAndMountsTheDatabase` restores DB01 from a backup that only ever held DB01. It then checks that DB01 is mounted in the saved organization and that `mount.txt` holds exactly "DB01". It never says anything about DB02. A restore that mounted or rewrote every database in the organization, not just the listed ones, would still pass, provided `mount.txt` only collected the names it was given.

The refusal test has its own gap. It confirms that "2" lands in `Restorefailure.txt` and that the live `.edb` keeps its bytes. But a restore that reports failure and then goes on to mount the database would pass too. The positive restore test proves a successful restore writes `IBCOMMON/mount.txt`, so the natural check for "refused means nothing happened" is that this file is not there afterwards.

For the multi-database cases I need a setup in which DB02 is mounted. I could copy the body of `Databases()` into a second helper, but the two would drift. I could also flip DB02 back to "True" inside each new test. That works, but it reads as undoing setup and hides the intent. I'll give `Databases` an optional `secondMounted` parameter that defaults to false. DB02's `Mounted` attribute then gets set to "True" or "False" from it, explicitly either way, rather than relying on whatever default the organization in `ProgramFolder` probably carries. Every existing call stays `Databases()` and behaves exactly as today. That includes the E: drive shadow-copy failure test and the cancelled test. The helper's comment and the header comment that says DB02 is "marked dismounted" both need rewording to say this is the default.

The new backup case runs argument "1" with both databases mounted. It asserts that DB01's backup is still the byte-exact pattern and that `C:/Backup/DB02/DB02.edb` reads "second database". In the INI it checks `DB02->Database File Path`. It expects "C:\\Exch\\DB02\\DB02.edb", inferred from the shadow-copy test, which moves that path to E: by overriding `EdbFilePath`, so the default is probably the C: form. I'll leave DB02's log folder path out, because nothing in the file shows where the organization puts DB02's logs. Then `BACKEDUP Databases` should read `DB1` = "DB01", `DB2` = "DB02" and `NODB` = "2". Finally the service trace should not contain "Database dismounted" at all, since neither database is skipped.

As an example, take today's setup with the default call. The backup gives `NODB` "1", no `C:/Backup/DB02` folder, and a trace line "database :DB02 Reason :: Database dismounted". With `Databases(secondMounted: true)` the same `Run(120, "1", "dblist.txt", "C:/Backup/")` should give `NODB` "2", `DB2` "DB02", a DB02 backup folder holding the 15-byte text file, and no dismount line.

The new restore case builds on that two-database backup. It deletes only DB02's live `.edb`, marks DB02 dismounted with `AllowFileRestore` "True", and writes "DB02" alone to `restore.txt`. It then runs argument "3". DB01 is never touched and stays mounted, as the refusal test's comment already says is the default. I expect DB02's file to come back as "second database" and DB01's live `.edb` to still match the pattern byte for byte. Both should be "True" in the saved organization, and `mount.txt` should hold exactly "DB02". If the job restored or remounted DB01 too, the last line would show it.

Reading the saved organization's `Mounted` attribute is now needed several times. The existing expression is a long single line with `Elements().Single(...)`. I'll pull it into a small private static `SavedMounted(folder, name)` helper. The existing restore test then uses it for DB01 with the same "True" expectation, so that check is no stricter or looser than before. That test also gains one more line: DB02, dismounted by the default setup and absent from `restore.txt`, should still read "False" afterwards. It is the mirror of the new test, showing that a restore of DB01 does not mount the other database as a side effect.

In the refusal test I add an assertion that `IBCOMMON/mount.txt` does not exist after the refused run, and I extend the comment to say the restore mounts nothing. This assumes `mount.txt` is created only when the job goes on to mount something. The successful restore writing exactly the mounted names into it makes that likely, but it is something to confirm against the job itself when the test first runs.

I'm deliberately not adding a two-entry `restore.txt`. The backup list separates names with a backspace character, and I don't know whether the restore list uses the same separator or line breaks. A test built on a guessed separator would mostly test my guess. Restoring one database out of a two-database backup covers the "only what is listed" behaviour without that uncertainty.

Nothing in the existing assertions is removed or weakened. The DB01 mounted check is the same comparison routed through the helper. All existing tests call `Databases()` with no argument and so get the same folder as before. The new parameter is private to the class and nothing outside it depends on the helper.

@@ -1,6 +1,7 @@
 /*
  * Covers database backup (argument "1") and restore (argument "3"). Databases builds a
- * ProgramFolder with DB02 marked dismounted, a checkpoint file and a 70,000-byte .edb for DB01, a
+ * ProgramFolder with DB02 marked dismounted (or mounted when asked, so that both databases take
+ * part in a job), a checkpoint file and a 70,000-byte .edb for DB01, a
  * small .edb for DB02 and a dblist.txt naming both. Each test calls Run on it and asserts that Run
  * returns true. It then checks the files, INI entries, trace text and saved organization left in
  * the folder.
@@ -16,12 +17,16 @@
     /// </summary>
     private readonly byte[] edb = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7 % 251)).ToArray();
 
-    private ProgramFolder Databases()
+    private static string? SavedMounted(ProgramFolder folder, string name) =>
+        (string?)folder.SavedOrganization().Elements().Single(e => (string?)e.Attribute("Name") == name).Attribute("Mounted");
+
+    private ProgramFolder Databases(bool secondMounted = false)
     {
         var folder = new ProgramFolder();
-        // DB02 is marked dismounted so that the backup test can check it is skipped: no
-        // C:/Backup/DB02 folder and a "Database dismounted" trace line.
-        folder.Find("DB02").SetAttributeValue("Mounted", "False");
+        // By default DB02 is marked dismounted so that the backup test can check it is skipped:
+        // no C:/Backup/DB02 folder and a "Database dismounted" trace line. secondMounted marks it
+        // mounted instead, for the cases where both databases are backed up.
+        folder.Find("DB02").SetAttributeValue("Mounted", secondMounted ? "True" : "False");
         folder.Write("C:/Exch/DB01/E00.chk", "checkpoint");
         folder.Write("C:/Exch/DB02/DB02.edb", "second database");
         File.WriteAllBytes(folder["C:/Exch/DB01/DB01.edb"], edb);
@@ -47,6 +52,22 @@
         Assert.Contains("database :DB02 Reason :: Database dismounted", folder.Trace("IBCOMMON/IBWServiceLog.txt"));
         // The command file that diskshadow's exec runs hands wscript the whole wait script's path.
         Assert.Contains("IBCOMMON/vss_wait.vbs: a Windows script, not run here.", File.ReadAllText(folder["IBCOMMON/ExchangeVSS_Trace.txt"]).Replace('\\', '/'));
+    }
+
+    [Fact]
+    public void DatabaseBackup_CopiesEveryMountedDatabaseInTheList()
+    {
+        using var folder = Databases(secondMounted: true);
+        Assert.True(folder.Run(120, "1", "dblist.txt", "C:/Backup/"));
+        Assert.Equal(edb, File.ReadAllBytes(folder["C:/Backup/DB01/DB01.edb"]));
+        Assert.Equal("second database", File.ReadAllText(folder["C:/Backup/DB02/DB02.edb"]));
+        string ini = "C:/Backup/ExchBackupINI.ini";
+        Assert.Equal("C:\\Exch\\DB02\\DB02.edb", folder.Ini(ini, "DB02", "DB02->Database File Path"));
+        // Backed-up databases are numbered in list order and counted.
+        Assert.Equal("DB01", folder.Ini(ini, "BACKEDUP Databases", "DB1"));
+        Assert.Equal("DB02", folder.Ini(ini, "BACKEDUP Databases", "DB2"));
+        Assert.Equal("2", folder.Ini(ini, "BACKEDUP Databases", "NODB"));
+        Assert.DoesNotContain("Database dismounted", folder.Trace("IBCOMMON/IBWServiceLog.txt"));
     }
 
     [Fact]
@@ -84,8 +105,29 @@
         folder.Write("restore.txt", "DB01");
         Assert.True(folder.Run(120, "3", "C:/Backup/", "restore.txt"));
         Assert.Equal(edb, File.ReadAllBytes(folder["C:/Exch/DB01/DB01.edb"]));
-        Assert.Equal("True", (string?)folder.SavedOrganization().Elements().Single(e => (string?)e.Attribute("Name") == "DB01").Attribute("Mounted"));
+        Assert.Equal("True", SavedMounted(folder, "DB01"));
+        // DB02 was not named for restore, so it stays dismounted.
+        Assert.Equal("False", SavedMounted(folder, "DB02"));
         Assert.Equal(new[] { "DB01" }, File.ReadAllLines(folder["IBCOMMON/mount.txt"]));
+    }
+
+    [Fact]
+    public void DatabaseRestore_LeavesDatabasesOutsideTheListAlone()
+    {
+        using var folder = Databases(secondMounted: true);
+        Assert.True(folder.Run(120, "1", "dblist.txt", "C:/Backup/"));
+        // Only DB02 is named for restore: its live .edb is deleted and it is dismounted and
+        // allowed a file restore, while DB01 stays mounted and must not be touched.
+        File.Delete(folder["C:/Exch/DB02/DB02.edb"]);
+        folder.Find("DB02").SetAttributeValue("Mounted", "False");
+        folder.Find("DB02").SetAttributeValue("AllowFileRestore", "True");
+        folder.Write("restore.txt", "DB02");
+        Assert.True(folder.Run(120, "3", "C:/Backup/", "restore.txt"));
+        Assert.Equal("second database", File.ReadAllText(folder["C:/Exch/DB02/DB02.edb"]));
+        Assert.Equal(edb, File.ReadAllBytes(folder["C:/Exch/DB01/DB01.edb"]));
+        Assert.Equal("True", SavedMounted(folder, "DB02"));
+        Assert.Equal("True", SavedMounted(folder, "DB01"));
+        Assert.Equal(new[] { "DB02" }, File.ReadAllLines(folder["IBCOMMON/mount.txt"]));
     }
 
     [Fact]
@@ -94,12 +136,13 @@
         using var folder = Databases();
         folder.Write("C:/Backup/DB01/DB01.edb", "backed up");
         // An INI written by hand gives the restore a backup without running one. DB01 is still
-        // mounted from Databases, so the restore must refuse, writing "2" to Restorefailure.txt
-        // and leaving the live .edb unchanged.
+        // mounted from Databases, so the restore must refuse, writing "2" to Restorefailure.txt,
+        // leaving the live .edb unchanged and mounting nothing.
         folder.Write("C:/Backup/ExchBackupINI.ini", "[DB01]\r\nDB01->Database File Path=C:\\Exch\\DB01\\DB01.edb\r\n");
         folder.Write("restore.txt", "DB01");
         Assert.True(folder.Run(120, "3", "C:/Backup/", "restore.txt"));
         Assert.Equal("2", File.ReadAllText(folder["IBCOMMON/Restorefailure.txt"]));
         Assert.Equal(edb, File.ReadAllBytes(folder["C:/Exch/DB01/DB01.edb"]));
+        Assert.False(File.Exists(folder["IBCOMMON/mount.txt"]));
     }
 }
